The navigation tests barely check item tags past the first one. The accordion and tab tests render a single item each, the toolbar click is raised only for the item at index 0, and the nested menu test asks only one of its three items for its path. A component that dropped, reordered or misnumbered later items could still pass. Please extend coverage so that several sibling items are shown to keep their order and content, every menu item reports its own path, and a toolbar click reaches only the clicked item's handler. Existing checks must keep their strength.

The item tags in these tests all end up as entries in an items array, and an item's place in that array is also how its events are addressed. The toolbar test shows this directly: it raises items[0].click and expects the bound handler to run. So the index is part of what these components promise, and a wrong index means a click that goes nowhere or to the wrong handler.

The present lines exercise that promise almost entirely at index 0. The accordion test renders one AccordionItem with the header First and reads items[0].header. The tab test renders one TabItem with the content Body and the header One, and also reads only items[0]. With one sibling there is no order to get wrong, and a component that kept only the first tag would give exactly the same answers.

The menu test is closer to what I want, because it renders File, Open inside File, and Edit. Its JSON comparison already pins the order of all three. The path check, however, looks only at index 1 of the found components, which is Open, and expects items[0].items[0]. Nothing there says that File reports items[0], or that Edit reports items[1]. If numbering counted every tag seen so far, Edit might report items[2] and the assertion would not notice.

For the toolbar I prefer a separate test over more assertions on the existing one. That test already follows one handler and its reply, and a second handler would blur it. The new test renders Cut, a separator and Paste, with click handlers on Cut and Paste only. The separator matters: it has no handler, yet it should still take up index 1, so Paste has to be addressed as items[2].click. Numbering only the items with handlers would produce items[1].click, and the test would fail.

Each handler adds its own label to a shared list, so the test sees which handler ran and not merely that one did. Raising items[2].click should leave the list holding Paste alone. Raising items[0].click afterwards should make it Paste, Cut. I raise the later item first on purpose, because a dispatcher that always picks the first handler would then record Cut and fail at once. A pair of flags would also work, but the list catches a handler running twice as well.

For the event names sent at start-up, I check that there are exactly two and that both expected paths are among them. I do not fix their order. The order of that array probably follows rendering, but nothing about addressing an event depends on it, and a test that insisted on it would break for a harmless reason. The count still guards against a stray entry for the separator.

In the accordion and tab tests I add a second sibling to the existing render and compare the whole sequence. For the accordion, the expected headers become First, Second. If the component sent only the first item, the present assertion on items[0].header would still get First and pass, while the sequence comparison would see one value where two are expected. If the two came out swapped, the sequence would fail as well. No strength is lost, since First in the first place is still required.

The tab case has one more thing to pin down, because each TabItem carries a nested TabHeader. With two tabs, a header could attach to the wrong parent, or the later one could overwrite the earlier. I therefore compare the contents as Body, Second body and the header texts as One, Two, both in item order. A mix-up that put Two on both tabs would give Two, Two and fail. The selected handler is still raised in the same way after these checks.

For the menu paths I compare all three at once: items[0], items[0].items[0], items[1]. This relies on the found components coming back in render order, parent before child and child before the next sibling. The present comment already describes render order and places Open at index 1, which fits that reading, so Edit should sit at index 2. The comment has to cover all three items now, and it should say why Open does not move Edit's index.

The summary at the top says the menu test checks which path each item reports, which becomes accurate once all three are compared. I extend it with a sentence on the sibling checks in the toolbar, accordion and tab tests. I use only rendering and assertion calls these tests already make, so no import is needed. What remains to be confirmed is that the components behave as expected for later items; if one does not, the failing assertion points at a real defect and should not be relaxed.

@@ -4,7 +4,8 @@
  * and tree view fields. Each test inspects the single ejsIntrop.invokeEJS call and raises events
  * through Trigger. Some tests also check the text reply, widget method calls on ejsIntrop.call,
  * and parameter updates on ejsIntrop.setModel. The menu test also checks how nested item tags are
- * ordered and which namespace path each item reports.
+ * ordered and which namespace path each item reports. The toolbar, accordion and tab tests also
+ * check that items after the first keep their own place in the model or their own handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,40 @@
             Assert.Equal("clicked", clicked.Name);
             Assert.Equal("clicked", (string)JObject.Parse(reply)["name"]);
         }
+
+        [Fact]
+        public void ToolbarRunsOnlyTheHandlerOfTheClickedItem()
+        {
+            var clicked = new List<string>();
+            var cut = Render<EjsToolbar>(p => p
+                .AddChildContent<ToolbarItems>(items => items.AddChildContent(b =>
+                {
+                    b.OpenComponent<ToolbarItem>(0);
+                    b.AddAttribute(1, "Text", "Cut");
+                    b.AddAttribute(2, "Click", (System.Action<ClickEventArgs>)(e => clicked.Add("Cut")));
+                    b.CloseComponent();
+                    b.OpenComponent<ToolbarItem>(3);
+                    b.AddAttribute(4, "Type", ItemType.Separator);
+                    b.CloseComponent();
+                    b.OpenComponent<ToolbarItem>(5);
+                    b.AddAttribute(6, "Text", "Paste");
+                    b.AddAttribute(7, "Click", (System.Action<ClickEventArgs>)(e => clicked.Add("Paste")));
+                    b.CloseComponent();
+                })));
+
+            // The separator has no handler but still takes up index 1, so Paste is items[2].
+            var events = (string[])Init().Arguments[2];
+            Assert.Equal(2, events.Length);
+            Assert.Contains("items[0].click", events);
+            Assert.Contains("items[2].click", events);
+
+            // The later item goes first, so always running the first handler would be noticed.
+            cut.Instance.Trigger("items[2].click", "{\"name\":\"clicked\"}");
+            Assert.Equal(new[] { "Paste" }, clicked);
+            cut.Instance.Trigger("items[0].click", "{\"name\":\"clicked\"}");
+            Assert.Equal(new[] { "Paste", "Cut" }, clicked);
+        }
+
         [Fact]
         public void SidebarSendsItsModelKeepsItsContentAndAnswersItsMethods()
         {
@@ -122,11 +157,14 @@
             ExpandEventArgs expanded = null;
             var cut = Render<EjsAccordion>(p => p
                 .Add(a => a.Expanded, e => expanded = e)
-                .AddChildContent<AccordionItems>(items => items.AddChildContent<AccordionItem>(i => i.Add(x => x.Header, "First"))));
+                .AddChildContent<AccordionItems>(items => items
+                    .AddChildContent<AccordionItem>(i => i.Add(x => x.Header, "First"))
+                    .AddChildContent<AccordionItem>(i => i.Add(x => x.Header, "Second"))));
 
             var init = Init();
             Assert.Equal("ejs.navigations.Accordion", init.Arguments[3]);
-            Assert.Equal("First", (string)JObject.Parse((string)init.Arguments[1])["items"][0]["header"]);
+            var items = (JArray)JObject.Parse((string)init.Arguments[1])["items"];
+            Assert.Equal(new[] { "First", "Second" }, items.Select(i => (string)i["header"]));
             // Contains only checks that expanded is among the sent event names.
             Assert.Contains("expanded", (string[])init.Arguments[2]);
             cut.Instance.Trigger("expanded", "{\"isExpanded\":true}");
@@ -182,9 +220,12 @@
             // The nested Open tag becomes an items array on the File entry. The compact JSON puts
             // items before text, and leaves out every property that was never set.
             Assert.Equal("[{\"items\":[{\"text\":\"Open\"}],\"text\":\"File\"},{\"text\":\"Edit\"}]", items.ToString(Newtonsoft.Json.Formatting.None));
-            // FindComponents returns items in render order, so index 1 is Open, whose path runs
-            // through its parent entry: items[0].items[0].
-            Assert.Equal("items[0].items[0]", cut.FindComponents<MenuItem>()[1].Instance.GetJSNamespace());
+            // FindComponents returns items in render order: File, its child Open, then Edit. The
+            // path of Open runs through its parent entry, and Edit is counted among the top-level
+            // entries only, so Open does not shift its index.
+            Assert.Equal(
+                new[] { "items[0]", "items[0].items[0]", "items[1]" },
+                cut.FindComponents<MenuItem>().Select(i => i.Instance.GetJSNamespace()));
         }
 
         [Fact]
@@ -193,15 +234,20 @@
             SelectEventArgs selected = null;
             var cut = Render<EjsTab>(p => p
                 .Add(t => t.Selected, e => selected = e)
-                .AddChildContent<TabItems>(items => items.AddChildContent<TabItem>(i => i
-                    .Add(x => x.Content, "Body")
-                    .AddChildContent<TabHeader>(h => h.Add(x => x.Text, "One")))));
+                .AddChildContent<TabItems>(items => items
+                    .AddChildContent<TabItem>(i => i
+                        .Add(x => x.Content, "Body")
+                        .AddChildContent<TabHeader>(h => h.Add(x => x.Text, "One")))
+                    .AddChildContent<TabItem>(i => i
+                        .Add(x => x.Content, "Second body")
+                        .AddChildContent<TabHeader>(h => h.Add(x => x.Text, "Two")))));
 
             var init = Init();
             Assert.Equal("ejs.navigations.Tab", init.Arguments[3]);
-            var item = JObject.Parse((string)init.Arguments[1])["items"][0];
-            Assert.Equal("Body", (string)item["content"]);
-            Assert.Equal("One", (string)item["header"]["text"]);
+            var items = (JArray)JObject.Parse((string)init.Arguments[1])["items"];
+            Assert.Equal(new[] { "Body", "Second body" }, items.Select(i => (string)i["content"]));
+            // Each header tag belongs to the tab item around it.
+            Assert.Equal(new[] { "One", "Two" }, items.Select(i => (string)i["header"]["text"]));
             cut.Instance.Trigger("selected", "{\"selectedIndex\":0}");
             Assert.NotNull(selected);
         }
